A copied frame layout still points at the components of the layout it came from. Each caller has to walk the holes, units, modular entries and placed components itself to re-point them, and any link it misses silently ties the copy to the old plant. Let a layout switch all its placed components to their replacements in one step. The frame's own component must stay the caller's decision, and existing copying must not change.

Copying a TfFrame gives new lists, but the component links inside them are shared. The constructor's own comment says so: com and each TfCom's component still refer to the source objects, and PlantNode.Duplicate re-points them afterwards. That caller looks up each replacement in a list of pairs and assigns it to newHole.com and newMod.com by hand. So knowledge of where a layout keeps its components sits outside the layout, and a caller that forgets one kind of link gets no sign of it.

I want the walk to live with the data. TfHole gets a RemapComponents that handles its com and its modComps entries, and TfFrame gets one that runs it over the frame's holes and each unit's holes, then handles comList itself. The replacement comes from a Func<Component, Component>, so the caller keeps control of how components are matched. A dictionary parameter would tie matching to Component's equality and hashing, which I would have to check first. A second copy constructor taking the function would also work, but it would have to be threaded through the hole and unit copies, and it could not swap components in a layout that is already in use.

The frame's own com stays out of it. The tests expect a duplicated frame to keep its com, with only panels remapping it, so doing it here would force the wrong result on the other kinds of node. I say this in the comment on the new method and in the one on the copy constructor, because a reader could easily assume com is included.

Take a frame whose com is F, with a unit hole holding A and one modular entry for B. Today its copy has F, A and B, and it keeps them until somebody assigns each link. After calling RemapComponents on the copy with a function that turns A into A2 and B into B2, the unit hole holds A2, its entry holds B2, and com is still F. The source frame still holds A and B, because the copy has its own hole and entry objects. For a hole whose com is null, the function is not called and the link stays null, so callers need no special case for empty holes.

Some behaviour falls to the caller. The function runs once per link, so a component that appears both in a hole and in comList is looked up twice, and the function should give the same answer each time. To keep a component, it returns its argument; whatever it returns is stored, null included. If it throws, links already visited stay changed, which is acceptable on a fresh copy that can be thrown away. The lastExec stamps are not touched. A test should cover a frame hole, a unit hole, a modular entry and a placed component in one layout, and check that com, an empty hole and the source frame are unaffected. PlantNode can move to this method later; nothing there has to change now.

@@ -55,6 +55,16 @@
     /// Returns true for any argument, including null.
     /// </summary>
     public static bool IsModular(TfHole fh) { return true; }
+    /// <summary>
+    /// Points com and every modular entry at the component map returns for it. Empty links are
+    /// skipped, and the lastExec stamps are left alone.
+    /// </summary>
+    public void RemapComponents(Func<Component, Component> map) {
+      if (this.com != null) { this.com = map(this.com); }
+      foreach (TModData mod in this.modComps) {
+        if (mod.com != null) { mod.com = map(mod.com); }
+      }
+    }
   }
   public class TfFuncUnit {
     public TfFrame fFrame;  // Frame Owner
@@ -133,7 +143,8 @@
     /// <summary>
     /// All five lists are rebuilt from copies, with holes and units owned by this frame. However,
     /// com and each TfCom's component still refer to the source objects, which is why
-    /// PlantNode.Duplicate re-points them afterwards.
+    /// PlantNode.Duplicate re-points them afterwards. RemapComponents can do that for every placed
+    /// component, but not for com itself.
     /// </summary>
     public TfFrame(TfFrame src) {
       holeList = new List<TfHole>(); unitList = new List<TfFuncUnit>(); barList = new List<TfBusBar>();
@@ -147,5 +158,20 @@
       foreach (TfBackBusBar producer in src.backBarList) { backBarList.Add(new TfBackBusBar(producer)); }
       foreach (TfCom comSource in src.comList) { comList.Add(new TfCom(comSource)); }
     }
+    /// <summary>
+    /// Points every component placed in this frame at the one map returns for it: frame holes,
+    /// unit holes, their modular entries and comList. map is called once per link and returns its
+    /// argument to keep a component. The frame's own com is left to the caller, because not every
+    /// node remaps it.
+    /// </summary>
+    public void RemapComponents(Func<Component, Component> map) {
+      foreach (TfHole h in holeList) { h.RemapComponents(map); }
+      foreach (TfFuncUnit u in unitList) {
+        foreach (TfHole h in u.holeList) { h.RemapComponents(map); }
+      }
+      foreach (TfCom placed in comList) {
+        if (placed.com != null) { placed.com = map(placed.com); }
+      }
+    }
   }
 }
